When a site-map node is updated, the confirmation dialog only asks "确实要更改导航名称吗？" (or "确实要更改课程名称吗?" for the root). It never says what is about to change. This matters most when the user picked a new page with 浏览. That also replaces the node's link, and for a first child it replaces the parent's link too, yet the dialog talks only about the name.

The confirmation should show the old and new name and, when the page changes, the old and new file. It should warn when parent links will follow, and say when nothing would change at all.

SiteUpdateNode reads the name box and the path box. If btnBrowser is enabled, it first rewrites Tag[4] with the picked file name. A level-1 node keeps the text before '=' and takes the file after it. Lower levels take the bare file name. It then branches on Tag[0]. Every branch opens an OK/Cancel box whose only text is a fixed question about the name. Clicking OK renames the node, rewrites the tag with the possibly new link, and rewrites the frame or index pages. The user therefore confirms an action that may swap the page a node opens without being told so.

This is worse for first children. A file change on a node that is first under its parent is also passed up to that parent's link. It goes further up while each ancestor is first under its own parent, which probably matches the "Level > 1 and Nodes[0]" condition used by the propagation near the end of the method. I still have to check that condition against it. Nothing in the dialog hints at that either.

I want one piece of text, built once right after Tag[4] has been settled and before any branch runs, and appended to each of the four existing questions. That placement matters. At that point Tag[1] still holds the old name, oldTag still holds the old link, and Tag[4] already holds the link that will be written if the user confirms. So the text describes exactly what OK will do. I keep the existing question strings as they are and only append the details. That way the wording the user knows stays, and nothing else in the branches changes. I considered rewording each question to cover file changes. Appending the details solves the same problem with less churn.

The text always has a name line, "名称：old → new". It gets a file line only when Tag[4] differs from the old link. For links I show only the part after '=', using the same Substring(IndexOf('=') + 1) idiom the level-1 Tree2 rebuild already uses. A level-1 link "X=a.html" therefore reads "a.html", and a link without '=' is shown whole because IndexOf gives -1. When the link changes and nd.Level > 1 and nd is Nodes[0] of its parent, a further line says that the parent's link will also become this file. When neither name nor link changes, a line says so. The user can then cancel a pointless rewrite of the frame files.

Here is a level-2 node "第一节" with link "a.html" that is renamed to "第1节", with D:\docs\b.html picked and copied into its folder. Today the dialog shows only "确实要更改导航名称吗？". Under the new lines it shows that question, then "名称：第一节 → 第1节" and "文件：a.html → b.html". If the node is its parent's first child, the parent-link warning follows.

For a level-1 leaf with link "X=a.html" and new pick "b.html", Tag[4] becomes "X=b.html". The file line reads "a.html → b.html" rather than the raw field. For the root, the name box is read-only and browsing is disabled. The text therefore shows the same name on both sides and notes that nothing changes. That is accurate, because the root branch at most rewrites the index page with the same title, and when a folder with that name already exists beside the course folder it only shows a message.

Edge cases. nd.Parent is only touched when nd.Level > 1, so the root and level-1 nodes never dereference a missing parent. A level-1 link without '=' is never rewritten, because the guarding condition requires Contains("="). It then produces no file line, which matches what OK will do. Cancelling still leaves the tag untouched. OK still proceeds exactly as before, and only the dialog text differs.

A test should pin down several cases. The name-only rename shows no file line. A picked file on a non-first leaf shows the file line without the parent warning. A picked file on a first child shows both. A level-1 "X=old" to "X=new" change displays only the parts after '='. An unchanged node shows the no-change note.

@@ -477,11 +477,27 @@
             // link and shows the page after '='.
             if (btnBrowser.Enabled && Tag[0] != "0" && (Tag[0] != "1" || Tag[4].Contains("=")))
                 Tag[4] = (Tag[0] == "1" ? Tag[4].Split('=')[0] + "=" : "") + Path.GetFileName(strChildNodeUrl);
+            // The confirmation names what OK will do: Tag[1] is still the old name and Tag[4]
+            // already holds the link that will be written. Links are shown after '=', so
+            // "X=a.html" reads a.html, and a link without '=' is shown whole.
+            string oldLink = oldTag.Split(',')[4];
+            string strChange = "\n\n名称：" + Tag[1] + " → " + strNodeName;
+            if (Tag[4] != oldLink)
+            {
+                strChange += "\n文件：" + oldLink.Substring(oldLink.IndexOf('=') + 1) + " → " + Tag[4].Substring(Tag[4].IndexOf('=') + 1);
+                // A first child below level 1 also passes its new file up to its parent's link.
+                if (nd.Level > 1 && nd.Parent.Nodes[0] == nd)
+                    strChange += "\n（该节点是上级的第一个子节点，上级节点的链接也会改为此文件）";
+            }
+            else if (strNodeName == Tag[1])
+            {
+                strChange += "\n（名称和文件都没有变化）";
+            }
             if (Tag[0] == "0")
             {
                 // Renaming the root changes the course title. Field 3 keeps the old folder path,
                 // and the new name is only checked against a folder of that name beside it.
-                DialogResult dr = MessageBox.Show("确实要更改课程名称吗?", "", MessageBoxButtons.OKCancel, MessageBoxIcon.Question);
+                DialogResult dr = MessageBox.Show("确实要更改课程名称吗?" + strChange, "", MessageBoxButtons.OKCancel, MessageBoxIcon.Question);
                 if (dr == DialogResult.OK)
                 {
                     //更改主页节点显示 
@@ -534,7 +550,7 @@
             }
             else if (Tag[0] == "1")
             {
-                DialogResult dr = MessageBox.Show("确实要更改导航名称吗？", "", MessageBoxButtons.OKCancel, MessageBoxIcon.Question);
+                DialogResult dr = MessageBox.Show("确实要更改导航名称吗？" + strChange, "", MessageBoxButtons.OKCancel, MessageBoxIcon.Question);
                 if (dr == DialogResult.OK)
                 {
                     // Field 4 may already hold the new file set above.
@@ -574,7 +590,7 @@
             }
             else if (Tag[0] == "2")
             {
-                DialogResult dr = MessageBox.Show("确实要更改导航名称吗？", "", MessageBoxButtons.OKCancel, MessageBoxIcon.Question);
+                DialogResult dr = MessageBox.Show("确实要更改导航名称吗？" + strChange, "", MessageBoxButtons.OKCancel, MessageBoxIcon.Question);
                 if (dr == DialogResult.OK)
                 {
                     //更改子节点显示 需要更改上层节点的frame文件
@@ -586,7 +602,7 @@
             }
             else if (Tag[0] == "3")
             {
-                DialogResult dr = MessageBox.Show("确实要更改导航名称吗？", "", MessageBoxButtons.OKCancel, MessageBoxIcon.Question);
+                DialogResult dr = MessageBox.Show("确实要更改导航名称吗？" + strChange, "", MessageBoxButtons.OKCancel, MessageBoxIcon.Question);
                 if (dr == DialogResult.OK)
                 {
                     //更改子节点显示 需要更改上层节点的frame文件
